The stats screen shows the score and the high score as two bare numbers. A player cannot tell whether a record was just set, an old one was equalled, or how far off it is. Let scenes optionally show one short line that says which it is, with the remaining distance when below. Leave it blank when there is nothing to compare, and leave scenes that don't use it unchanged.

Each frame the component writes score to scoreT and highscore to highscoreT, both with the F0 format, and that is all the player gets. Once a new record has been stored, the two texts read the same, and they also read the same when the player returns with a score equal to an older record. The program's own check on this component expects both texts to be 1406, and from those two numbers alone nobody can say which case it is. When the score is lower, the player has to do the subtraction.

Everything needed is already at hand where the two texts are written. The check flag limits the component to one high-score write, so once it is set a record has been made during this visit. On the frame where the record falls, the flag is not set yet at that point, so I also test score > highscore directly. Together the two conditions show the message from that first frame and keep it there afterwards. Appending the wording to highscoreT would need no new field, but it would alter a text that scenes and the program's check already rely on. A separate Text, highscoregapT, avoids that. Existing scenes have nothing assigned to it, so the code tests it for null and does nothing there.

Take a score of 44 against a high score of 60. Today the screen reads 44 and 60; with the new text assigned it also reads "16 below high score". Now take 44.2 against 44.4. Both numbers read 44 today, which looks like a tie although the record still stands. Formatting the difference of 0.2 with F0 would print 0 and repeat that false impression, so I round up with Mathf.Ceil and the line reads "1 below high score". An exact match from an earlier visit reads "Level with high score".

Two situations have nothing to compare. With no races started the score is not a number, and a difference taken from it would print nonsense. With no stored high score and a score of zero, calling the player level would be silly. Both leave the line empty. The order of the branches matters here: a first ever score of 44 against a high score of 0 is a real record, so the record test has to come before the blank one. A score that is not a number fails the greater-than comparison, so it cannot pass as a record.

A test should pin down the first ever record, a score below the record including a gap under one point, an exact tie, and a profile without any starts. It should also run once with highscoregapT unassigned and confirm that scoreT and highscoreT keep their present contents. The text objects in the scenes still have to be created and hooked up in the editor wherever the line is wanted.

@@ -48,6 +48,8 @@
 
   public Text scoreT;
   public Text highscoreT;
+  // Optional: says how the score compares with the high score. Leave unassigned to show nothing.
+  public Text highscoregapT;
 
   public Text highscoresurvival;
   public Text survivelynn;
@@ -159,6 +161,30 @@
     scoreT.text = score.ToString("F0");
     highscoreT.text = highscore.ToString("F0");
 
+    if (highscoregapT != null)
+    {
+      // check is still false on the frame that sets the record, so the score is compared as well.
+      if (check || score > highscore)
+      {
+        highscoregapT.text = "New high score!";
+      }
+      else if (racesstarted == 0 || highscore <= 0)
+      {
+        // With no races started the score is not a number, and with no high score there is
+        // nothing to compare it with.
+        highscoregapT.text = "";
+      }
+      else if (score < highscore)
+      {
+        // Rounded up so that a gap smaller than one point does not read as 0.
+        highscoregapT.text = Mathf.Ceil(highscore - score).ToString("F0") + " below high score";
+      }
+      else
+      {
+        highscoregapT.text = "Level with high score";
+      }
+    }
+
     // check allows only one high-score write per lifetime of this component, even if score rises
     // again later.
     if (score > highscore && !check)
